When a transaction's status is checked, the completion flag comes back true both when the terminal reports the transaction done and when it was canceled, on the device or from an external system. Code that needs to know which of the two happened has to compare raw message codes itself, and a canceled payment is easily taken for a finished one. Let callers ask, for a status response they already hold, whether the transaction is done, canceled or not completed. The existing completion flag must keep its present meaning for every message code, and existing callers must compile unchanged.

The status method ends by turning the response's MessageCode into one boolean. Four codes set transactionCompleted to true: P2P_DEVICE_TXN_DONE, P2P_DEVICE_CANCELED, P2P_DEVICE_CANCELED_FROM_EXTERNAL_SYSTEM and P2P_STATUS_IN_CANCELED_FROM_EXTERNAL_SYSTEM. Everything else falls to default and gives false. The flag therefore answers one question, whether the transaction is over, and drops the other, how it ended. The comment beside the cases admits this and tells the reader to go back to MessageCode.

That advice is the awkward part. The knowledge of which codes mean a cancel lives in this switch, yet anyone who needs it has to repeat the strings elsewhere. A second list can drift: if a further cancel code is added here and forgotten there, a canceled transaction counts as completed and nothing marks it as canceled. In a payment flow that is the mistake I most want to rule out, so the distinction belongs where the codes already are.

I want a three-way answer: done, canceled, or not completed. A small enum, TransactionStatusOutcome, says this better than a second boolean. Two flags allow four combinations, and one of them, canceled but not completed, never makes sense. With the enum the old flag is simply every outcome other than NotCompleted, so it can be derived from the new answer and the codes stay in a single switch.

How callers reach the answer matters as much as its shape. EFT.cs creates the service and keeps it in a variable typed as IJsonDeserializerService, so an extra instance method on the class would be out of reach there until the interface grew as well. A second out parameter on the status method would break its present signature. The status method already returns the response, and the classification needs only its MessageCode and no logger. An internal static method, GetStatusOutcome, that takes the response fits: code in the plugin can call it on the type with the object it already has, and neither the interface nor the constructor changes.

Take a response whose MessageCode is P2P_DEVICE_CANCELED and which has no ErrorCode. Today the status method returns it with transactionCompleted true, exactly as it does for P2P_DEVICE_TXN_DONE. Afterwards the flag is still true in both cases, but GetStatusOutcome gives Canceled for the first and Done for the second. With a null MessageCode, or one that none of the cases list, the flag is false today and stays false, and the outcome is NotCompleted.

Matching stays exact and case-sensitive, since it is still a switch over the same string literals. A lower-case p2p_device_txn_done falls to default before and after. Loosening that would change what the flag reports, and nothing here calls for it. I also keep the unknown case under the cautious name NotCompleted instead of something like pending, because an unrecognised code does not prove that the terminal is still working. It only means that this code cannot call the transaction over.

The error path is left alone. A non-empty ErrorCode makes the status method log and throw an EFTException before the flag is worked out, and that order remains. The new method deliberately ignores ErrorCode, because a response that came back from the status method has already passed that check. Its summary says so, in case someone passes in a response obtained another way. It does not accept a null response either; the present switch would fail on one just the same, and inventing an outcome for it would hide a fault.

I am careful about what Done promises. The code says that the device's transaction is done, and I do not read approval into it. Whether a payment was accepted is probably carried by other fields of the response, and that has to be checked before anyone treats Done as paid. This is why the enum member is not called Paid or Succeeded. For the same reason I do not separate the three cancel codes by who canceled: callers needing that detail can still read MessageCode.

Two comments have to follow. The header says that cancel and status hand their outcome back through an out flag, which is still true but no longer the whole story, so it should point to the finer answer for status. The remark in the switch that the flag cannot separate success from cancellation remains correct for the flag, and it now names the place to ask instead of sending readers to the raw code.

A test should pin the whole table: each of the four codes, null, an unknown string and a lower-case variant, checking both the flag and the outcome. The flag has to match what it gives today in every row, and only P2P_DEVICE_TXN_DONE may yield Done. One more case with a non-empty ErrorCode next to a completed MessageCode should confirm that the status method still throws. Callers that want to act on a cancel can then move to the new answer in their own time.

@@ -5,7 +5,8 @@
  * start-pay method throws an EAException for failing to reach the host through the terminal, while
  * the others throw an EFTException for an unexpected result. The report method adds null checks
  * down to the first response's payment mode list, which ReceiptParsingService then reads without
- * checks of its own. Cancel and status also hand their outcome back through an out flag.
+ * checks of its own. Cancel and status also hand their outcome back through an out flag; for
+ * status, GetStatusOutcome additionally tells a finished transaction from a canceled one.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -16,6 +17,19 @@
 
 namespace MelveDex.Plugin.RazorPay.Services.JsonDeserializeService
 {
+    /// <summary>
+    /// How a transaction stands according to the MessageCode of a status response.
+    /// </summary>
+    internal enum TransactionStatusOutcome
+    {
+        /// <summary> The code is missing or unknown, so the transaction does not count as completed. </summary>
+        NotCompleted,
+        /// <summary> The device reports the transaction as done; this alone does not say it was approved. </summary>
+        Done,
+        /// <summary> The transaction was canceled, on the device or from an external system. </summary>
+        Canceled
+    }
+
     /// <summary>
     /// This service is responsible for deserializing the corresponding API output and checking it for errors.
     /// </summary>
@@ -152,6 +166,27 @@
             }
             return response;
         }
+        /// <summary>
+        /// Tells a finished transaction from a canceled one, which the completion flag of the status
+        /// method reports alike. Only MessageCode is read; checking ErrorCode is left to that method.
+        /// </summary>
+        /// <param name="response"> status response as returned by the status method </param>
+        internal static TransactionStatusOutcome GetStatusOutcome(RazorStatusResponse response)
+        {
+            // Matching is exact and case-sensitive; a null or unknown MessageCode falls to default
+            // and counts as not completed.
+            switch (response.MessageCode)
+            {
+                case "P2P_DEVICE_TXN_DONE":
+                    return TransactionStatusOutcome.Done;
+                case "P2P_DEVICE_CANCELED":
+                case "P2P_DEVICE_CANCELED_FROM_EXTERNAL_SYSTEM":
+                case "P2P_STATUS_IN_CANCELED_FROM_EXTERNAL_SYSTEM":
+                    return TransactionStatusOutcome.Canceled;
+                default:
+                    return TransactionStatusOutcome.NotCompleted;
+            }
+        }
         public RazorStatusResponse DeserializeRazorStatusResponse(string responseBody, out bool transactionCompleted)
         {
             // Unlike cancel, a non-empty ErrorCode here still throws before the completion flag is
@@ -162,24 +197,9 @@
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Error: {response.ErrorCode}: {response.ErrorMessage}");
                 throw new EFTException(EFTException.EFTErrorCode.UnexpectedResultReceived, $"{response.ErrorCode}: {response.ErrorMessage}");
             }
-            transactionCompleted = false;
-            // Matching is exact and case-sensitive; a null or unknown MessageCode falls to default
-            // and reports not completed.
-            switch (response.MessageCode)
-            {
-                // Completed covers both a finished transaction and the three cancel codes, so the
-                // flag alone does not separate success from cancellation; MessageCode has to be
-                // read for that.
-                case "P2P_DEVICE_TXN_DONE":
-                case "P2P_DEVICE_CANCELED":
-                case "P2P_DEVICE_CANCELED_FROM_EXTERNAL_SYSTEM":
-                case "P2P_STATUS_IN_CANCELED_FROM_EXTERNAL_SYSTEM":
-                    transactionCompleted = true;
-                    break;
-                default:
-                    transactionCompleted = false;
-                    break;
-            }
+            // Completed covers both a finished transaction and the three cancel codes, so the flag
+            // alone does not separate the two; GetStatusOutcome does.
+            transactionCompleted = GetStatusOutcome(response) != TransactionStatusOutcome.NotCompleted;
             return response;
         }
     }
